Several checks in the ledge tests fold two conditions into one `Assert.True`, or reduce a position to a bare `< 0.001f` comparison. When one of them fails, xUnit reports only "expected True, got False". Nobody can tell which half failed, how far the character ended from its target, how much dust was emitted, or which rubble pieces were still in the wrong state. The seed search also fails with a bare "no matching element" error.

Each failure in these tests should say what was expected and what the scene actually held. Every check must stay exactly as strict as it is now.

The two ledge tests drive animator states frame by frame and then assert on scene state. Four of those assertions are written as `Assert.True(a && b)`. Examples are `scene.Body.isKinematic && !character.collider2D.enabled`, `character.gameObject.activeSelf && !stuntDouble.gameObject.activeSelf`, and the stunt double's pair of `TriggerSet` calls. When such a check fails, the message only says the condition was false. The reader cannot tell whether the body stayed dynamic or the collider stayed on, or whether the character or the stunt double is in the wrong active state.

The position checks have the same weakness. `Vector3.Distance(expected, character.transform.position) < 0.001f` throws away the actual position, yet the position is exactly what someone needs when the approach transition lands slightly off.

Suppose the character ends the half-second transition at (1.34, 0.95, 0). Today the output is a bare boolean failure. With the new check the message names the approach transition and shows the expected (1.3400, 0.9700, 0.0000), the actual (1.3400, 0.9500, 0.0000) and a distance of about 0.02, far over the 0.001 tolerance. That points straight at the vertical offset.

I add one small static helper next to `Scene`. It computes the distance, asserts it is under the tolerance, and formats both vectors with `ToString("F4")`. The default `Vector3.ToString` rounds too coarsely to show a 0.001 miss.

Both position checks in the climb test use the helper: the one after the transition and the one after `IdleOnTopOfLedge`. The comparison is still a strict `<` against the same tolerance, so no check gets looser.

The compound conditions are split into separate assertions, each with a message describing the expected state:
- `Assert.True` for `isKinematic`
- `Assert.False` for `collider2D.enabled`
- the reverse of both once the climb ends
- each active flag on its own
- each stunt-double trigger on its own

A conjunction of two checks equals the two checks in sequence. The only difference is that the first failure now stops the test before the second is evaluated, and that changes nothing about what passes. `Assert.Null` on the stunt double's parent has no message overload in xUnit, and its failure output already says what it found, so I leave it alone.

The rubble checks also gain diagnostics. `Rubbles.All(piece => piece.gameObject.activeSelf)` hides which piece stayed inactive after the grab. `All(piece => !piece.gameObject.activeSelf)` hides which piece was still showing after three seconds.

Before each assertion I build a comma-joined list of the offending piece names with `Where`/`Select`, using LINQ, which is already imported, and put it in the message. When everything is fine the list is empty and the assertion passes as before. The dust check stores `Host.Emitted(scene.Rubble.Dust)` in a local, so the message can say how many particles actually came out against the minimum of 25. If only 12 were emitted, the failure now reads that 12 were emitted instead of a bare false. The hang trigger after `Falling` gets a message too, since it is the first thing to check when the fall misses the ledge.

Then the seed search. `Enumerable.Range(0, 100).First(...)` throws `InvalidOperationException` with a generic message if no seed in range draws a 7. That can happen if the random source behind `Host.Seed` ever changes. The resulting stack trace points into LINQ rather than at the test's real premise.

I considered `FirstOrDefault` on plain ints, but it returns 0 when nothing matches, which is indistinguishable from seed 0 matching. So I cast the range to `int?` and take `FirstOrDefault`. I assert `HasValue` with a message that states the premise, then reseed with the value. The predicate still reseeds on each try, and the chosen seed is still applied last, so the random sequence the rubble sees is unchanged. The comment above still describes this accurately, and I add one sentence saying that a missing seed now fails with a clear message.

Edge cases: the helper's message is built eagerly, but formatting two vectors and a float costs nothing here. Rubble names come from `Object.name`, which exists whether `Rubbles` holds components or game objects, and `piece.gameObject` is already used the same way. `Host.Emitted`'s return type goes into a `var`, so I do not depend on whether it is an int or a long.

Nothing outside this test class changes, and no setup, timing or expected value moves. Both tests should pass exactly as they do now. Only their failure output becomes specific enough to act on without rerunning under a debugger.

@@ -29,6 +29,14 @@
         return scene;
     }
 
+    /// <summary>Asserts that a position lies within the tolerance of the expected one, naming both when it does not.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance,
+            $"{what}: expected within {tolerance} of {expected.ToString("F4")} but was {actual.ToString("F4")} (distance {distance})");
+    }
+
     [Fact]
     public void J15_A_jump_at_a_ledge_moves_to_it_and_the_stunt_double_climbs_it_then_hands_the_character_back_on_top()
     {
@@ -42,13 +50,15 @@
         scene.Play("Jumping");
         Host.Frame();
         Assert.True(Host.TriggerSet(scene.Animator, "TriggerClimbingSmallLedge"));
-        Assert.True(scene.Body.isKinematic && !character.collider2D.enabled);
+        Assert.True(scene.Body.isKinematic, "The body should be kinematic once the small-ledge climb is triggered");
+        Assert.False(character.collider2D.enabled, "The character's collider should be disabled once the small-ledge climb is triggered");
         Assert.Same(scene.SoundSystem.SfxClimbingSmallLedge.Clip, scene.SoundSystem.GetComponent<AudioSource>().clip);
 
         // Half a second of the transition brings the character to within 0.001 of (1.34, 0.97).
         Host.PlayTransition(scene.Animator, "ApproachingLedge.StartClimbingSmallLedge", 0.5f);
         Host.Run(0.5f);
-        Assert.True(Vector3.Distance(new Vector3(1.34f, 0.97f, 0), character.transform.position) < 0.001f);
+        AssertNear(new Vector3(1.34f, 0.97f, 0), character.transform.position, 0.001f,
+            "Character position after half a second of the approach transition");
 
         // Entering StartClimbingSmallLedge swaps the character for the stunt double, which is
         // reparented under the Ledge object and gets the same trigger.
@@ -68,10 +78,13 @@
         Host.PlayState(stuntAnimator, "Base Layer.IdleOnTopOfLedge");
         Host.Frame();
 
-        Assert.True(character.gameObject.activeSelf && !stuntDouble.gameObject.activeSelf);
+        Assert.True(character.gameObject.activeSelf, "The character should be active again once the stunt double is idle on top of the ledge");
+        Assert.False(stuntDouble.gameObject.activeSelf, "The stunt double should be hidden once it is idle on top of the ledge");
         Assert.Null(stuntDouble.transform.parent);
-        Assert.True(Vector3.Distance(new Vector3(1.34f, 1.001f, 0), character.transform.position) < 0.001f);
-        Assert.True(!scene.Body.isKinematic && character.collider2D.enabled);
+        AssertNear(new Vector3(1.34f, 1.001f, 0), character.transform.position, 0.001f,
+            "Character position after the stunt double hands it back on top of the ledge");
+        Assert.False(scene.Body.isKinematic, "The body should be dynamic again after the climb");
+        Assert.True(character.collider2D.enabled, "The character's collider should be enabled again after the climb");
     }
 
     [Fact]
@@ -82,22 +95,32 @@
         // Searches seeds 0 to 99 for the first one whose first Random.Range(0, 10) draw is 7,
         // reseeding inside the predicate on each try. It then seeds with that value, so the static
         // ledge drops rubble the same way every run.
-        Host.Seed(Enumerable.Range(0, 100).First(seed => { Host.Seed(seed); return Random.Range(0, 10) == 7; }));
+        // If no seed in that range qualifies, the test fails with a message saying so.
+        int? rubbleSeed = Enumerable.Range(0, 100).Cast<int?>()
+            .FirstOrDefault(seed => { Host.Seed(seed.Value); return Random.Range(0, 10) == 7; });
+        Assert.True(rubbleSeed.HasValue, "No seed from 0 to 99 gives a first Random.Range(0, 10) draw of 7, so the rubble drop cannot be fixed");
+        Host.Seed(rubbleSeed.Value);
 
         scene.Play("Falling");
         Host.Frame();
-        Assert.True(Host.TriggerSet(scene.Animator, "TriggerHangingOnLedge"));
+        Assert.True(Host.TriggerSet(scene.Animator, "TriggerHangingOnLedge"), "Falling at the ledge by the head should set TriggerHangingOnLedge");
         Assert.Same(scene.SoundSystem.SfxGrab.Clip, scene.SoundSystem.GetComponent<AudioSource>().clip);
-        Assert.True(scene.Rubble.Rubbles.All(piece => piece.gameObject.activeSelf));
+        string inactiveRubble = string.Join(", ", scene.Rubble.Rubbles.Where(piece => !piece.gameObject.activeSelf).Select(piece => piece.name));
+        Assert.True(scene.Rubble.Rubbles.All(piece => piece.gameObject.activeSelf),
+            $"Every rubble piece should be active after the grab, but these are not: {inactiveRubble}");
         // At least 25 dust particles are emitted along with the rubble.
-        Assert.True(Host.Emitted(scene.Rubble.Dust) >= 25);
+        var dust = Host.Emitted(scene.Rubble.Dust);
+        Assert.True(dust >= 25, $"Expected at least 25 dust particles with the rubble but {dust} were emitted");
 
         Host.PlayState(scene.Animator, "ApproachingLedge.HangingOnLedge");
         Host.Frames(2);
         // Two frames after the hang state, the stunt double has both the hang and climb triggers
         // set; three seconds later every rubble piece is inactive.
-        Assert.True(Host.TriggerSet(stuntAnimator, "TriggerHangingOnLedge") && Host.TriggerSet(stuntAnimator, "TriggerClimbingLedge"));
+        Assert.True(Host.TriggerSet(stuntAnimator, "TriggerHangingOnLedge"), "The stunt double should have TriggerHangingOnLedge set two frames after the hang state");
+        Assert.True(Host.TriggerSet(stuntAnimator, "TriggerClimbingLedge"), "The stunt double should have TriggerClimbingLedge set two frames after the hang state");
         Host.Run(3);
-        Assert.True(scene.Rubble.Rubbles.All(piece => !piece.gameObject.activeSelf));
+        string activeRubble = string.Join(", ", scene.Rubble.Rubbles.Where(piece => piece.gameObject.activeSelf).Select(piece => piece.name));
+        Assert.True(scene.Rubble.Rubbles.All(piece => !piece.gameObject.activeSelf),
+            $"Every rubble piece should be inactive three seconds later, but these are still active: {activeRubble}");
     }
 }
